A settlement card holds its expiry month and year but cannot say whether it has expired, so every screen must work that out itself. Let a card answer this for a given date: valid through its expiry month, two-digit years meaning 20xx, and a card without a usable expiry not reported as expired.

The card keeps its expiry as two plain ints that start at 0 and accept anything. Nothing next to them interprets the pair, so anyone who wants to know whether a card is still usable has to compare month and year by hand. That is easy to get wrong at the month boundary, for cards that were never filled in, and for years typed as they are printed on the card.

I want the answer to live on the card as a method that takes the date. A parameter keeps the clock out of the model, lets a caller ask about a future session date as well as today, and makes the rule testable. A bindable property would need a notification whenever either int changes and would still go stale when the month turns; it could also end up in serialized cards, which I would rather not risk. I also leave the setters alone: rejecting odd values there would change what callers can store today.

Comparing year and then month as ints avoids building a DateTime from unchecked values, which would throw for month 0 or 13. A month outside 1 to 12, or a year below 1, gives false, because there is no expiry to judge. The cost is that false does not prove the card is valid, so the comment has to say so. Years below 100 get 2000 added, since the setter does not settle which form is stored.

With month 3 and year 24, the present card only hands back 3 and 24. With the method, 31 March 2024 gives false and 1 April 2024 gives true; year 2024 behaves the same. A new card with 0 and 0 gives false for any date. Tests should pin down those cases, plus December 2024 against January 2025, which must be true, and month 13, which must be false without an exception. SecureSettlementCard derives from this class and inherits the method.

@@ -35,7 +35,8 @@
         private bool _cardEdited = false;
         private bool _noCompanyCard = false;
         /// <summary>
-        /// Expiry month and year start at 0 and accept any int, with no range or past-date check.
+        /// Expiry month and year start at 0 and their setters accept any int, with no range or
+        /// past-date check; IsExpiredOn compares them with a date.
         /// </summary>
         private int _expiryMonth = 0;
         private int _expiryYear = 0;
@@ -104,6 +105,21 @@
             get => _expiryYear;
             set => SetProperty(ref _expiryYear, value);
         }
+        /// <summary>
+        /// True when the expiry month lies before the month of the given date; the card stays valid
+        /// through its whole expiry month. A year below 100 counts as 20xx. Without a month from 1
+        /// to 12 and a positive year there is nothing to compare, and the result is false.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            if (_expiryMonth < 1 || _expiryMonth > 12 || _expiryYear < 1)
+            {
+                return false;
+            }
+            int fullYear = _expiryYear < 100 ? 2000 + _expiryYear : _expiryYear;
+            return fullYear < date.Year
+                || (fullYear == date.Year && _expiryMonth < date.Month);
+        }
         public string SecondDisplayValue
         {
             get => _secondDisplayValue;
